When the player crashes in a Motocross or StepUp race, the result table does not show it. The total still prints an ordinary time or height, which can look better than the opponent's although the race is lost, and laps or attempts the opponent completed beyond the player's are left out.

After a crash in these modes, the player's total should read DNF and the table should also list the opponent's further laps or jumps, up to the three named rows, with DNF on the player's side. A Motocross opponent lacking a matching lap should show 0.00 instead of breaking the table. Otherwise, results without a crash stay as they are.

Both FillStepUpResults and FillMotocrossResults receive wasCrashed, and neither uses it when building the table. The StepUp comment says so outright. The loops run over pJumps.Length and pLaps.Length, and the totals format pHighJump and pTime unconditionally. A race that ended in a crash is therefore laid out exactly like one that was completed, which matters because this table is what explains the outcome to the player.

Motocross shows the effect most clearly. Suppose the player crashes at 40.00 after one lap of 30.5, while the opponent has laps of 31.25, 32 and 31 for a total of 94.25. Today the table has a single row, 30.50 against 31.25, and a total of 40.00 against 94.25. Since a lower time wins, that reads as a clear victory. With the new lines, LAP1 stays 30.50 against 31.25, LAP2 is DNF against 32.00, LAP3 is DNF against 31.00, and the total is DNF against 94.25.

StepUp misleads in the same way with heights. If the player has jumped 5.2 and then crashes, and the opponent has 4.9, 5.1 and 5, the present lines give one row and a total of 5.20 against 5.10. Afterwards there are three rows, the second and third with DNF on the left, and the total is DNF against 5.10. The 5.20 the player really achieved remains in its own row, so no information is lost by taking it out of the total.

I want the row count to change only after a crash. Always taking the longer list would be simpler, but it could add DNF rows to a race the player completed normally, if the opponent happens to have more attempts. So the count stays the player's own length when wasCrashed is false. After a crash it becomes the larger of that length and the opponent's, with the opponent's share capped at the number of row names. The cap is needed because jumpNames holds three entries in each method, and a fourth opponent value would otherwise index past it. I leave the player's own length uncapped, as it is now.

Motocross has a second gap that the crash case makes relevant. It reads oLaps[i] with no bounds check, so a player who crashes after one lap while the opponent has no recorded lap would get an IndexOutOfRangeException instead of a table. StepUp already falls back to 0f for a missing opponent attempt, and I use the same fallback for laps. A 0.00 lap is not a beautiful value, but marking the opponent DNF would claim something about the opponent that wasCrashed does not tell us, and two conventions for the same situation would be worse. This guard applies without a crash too, where it only replaces the exception.

Row counting and the player's cell text are the same in both modes, so they belong in two small private helpers next to these methods. The opponent's fallback stays inline because StepUp already has it that way. I leave the win decision alone: the crash override is probably applied in GenerateResult after these methods return, so deciding it here as well would duplicate that rule. The comments on both methods need to describe the new rows and totals.

Callers outside this class should notice nothing. The cutscene manager and the vehicle animator ask GetWinner for a vehicle, not for table text, and the win comparison does not move. What still has to be checked is how the arbiter records an unfinished lap: if GetLapTimesForVehicle pads its array with zeros, the player's missing laps would show 0.00 and not DNF, although the total would still be right.

Tests should pin both crash examples above, row by row and with their totals, and the same inputs with wasCrashed false, which must still give one row and numeric totals. Two more cases are worth having: a crashed player with one lap against an opponent with none, expecting 30.50 against 0.00, and a crash against an opponent with four attempts, expecting three rows and no exception.

@@ -724,9 +724,31 @@
         }
 
         /// <summary>
-        /// The higher best jump wins, with ties going to the player, and wasCrashed is not read
-        /// here. Rows follow the player's attempts, and an opponent without a matching attempt
-        /// shows 0.00.
+        /// Number of versus rows in the modes that list one value per lap or attempt. Without a
+        /// crash the rows follow the player's list; after a crash they also cover the opponent's
+        /// further entries, as far as there are row names for them.
+        /// </summary>
+        private int GetVersusRowsCount(int playerCount, int opponentCount, int namesCount, bool wasCrashed)
+        {
+            if (!wasCrashed)
+                return playerCount;
+
+            return Mathf.Max(playerCount, Mathf.Min(opponentCount, namesCount));
+        }
+
+        /// <summary>
+        /// Text of the player's lap or attempt, or DNF when the player has no entry at that index.
+        /// </summary>
+        private string GetPlayerVersusText(float[] values, int index)
+        {
+            return (index < values.Length) ? values[index].ToString("0.00") : "DNF";
+        }
+
+        /// <summary>
+        /// The higher best jump wins, with ties going to the player; wasCrashed affects only the
+        /// table. Rows follow the player's attempts, and an opponent without a matching attempt
+        /// shows 0.00. After a crash the opponent's further attempts are listed too, and the
+        /// player's total is DNF.
         /// </summary>
         private GameplayResultData FillStepUpResults(GameplayResultData data, bool wasCrashed)
         {
@@ -740,20 +762,24 @@
 
             VersusDataLineName[] jumpNames = new VersusDataLineName[] { VersusDataLineName.JUMP1, VersusDataLineName.JUMP2, VersusDataLineName.JUMP3 };
             GameplayResultVersusData versusData = data.VersusData;
-            for (int i = 0; i < pJumps.Length; i++)
-            {
-                float pJump = pJumps[i];
+            int rowsCount = GetVersusRowsCount(pJumps.Length, oJumps.Length, jumpNames.Length, wasCrashed);
+            for (int i = 0; i < rowsCount; i++)
+            {
+                string pJumpText = GetPlayerVersusText(pJumps, i);
                 float oJump = (i < oJumps.Length) ? oJumps[i] : 0f;
-                versusData.Lines.Add(new GameplayResultVersusDataLine(pJump.ToString("0.00"), oJump.ToString("0.00"), jumpNames[i]));
-            }
-            versusData.Total = new GameplayResultVersusDataLine(pHighJump.ToString("0.00"), oHighJump.ToString("0.00"), VersusDataLineName.BEST_HEIGHT);
+                versusData.Lines.Add(new GameplayResultVersusDataLine(pJumpText, oJump.ToString("0.00"), jumpNames[i]));
+            }
+            string pTotalText = wasCrashed ? "DNF" : pHighJump.ToString("0.00");
+            versusData.Total = new GameplayResultVersusDataLine(pTotalText, oHighJump.ToString("0.00"), VersusDataLineName.BEST_HEIGHT);
 
             return data;
         }
 
         /// <summary>
-        /// The lower total race time wins, with ties going to the player. Rows follow the player's
-        /// lap list and read the opponent's lap at the same index.
+        /// The lower total race time wins, with ties going to the player; wasCrashed affects only
+        /// the table. Rows follow the player's lap list, and an opponent without a matching lap
+        /// shows 0.00. After a crash the opponent's further laps are listed too, and the player's
+        /// total is DNF.
         /// </summary>
         private GameplayResultData FillMotocrossResults(GameplayResultData data, bool wasCrashed)
         {
@@ -767,13 +793,16 @@
 
             VersusDataLineName[] jumpNames = new VersusDataLineName[] { VersusDataLineName.LAP1, VersusDataLineName.LAP2, VersusDataLineName.LAP3 };
             GameplayResultVersusData versusData = data.VersusData;
-            for (int i = 0; i < pLaps.Length; i++)
-            {
-                float pLap = pLaps[i];
-                float oLap = oLaps[i];
-                versusData.Lines.Add(new GameplayResultVersusDataLine(pLap.ToString("0.00"), oLap.ToString("0.00"), jumpNames[i]));
-            }
-            versusData.Total = new GameplayResultVersusDataLine(pTime.ToString("0.00"), oTime.ToString("0.00"), VersusDataLineName.FINAL_TIME);
+            int rowsCount = GetVersusRowsCount(pLaps.Length, oLaps.Length, jumpNames.Length, wasCrashed);
+            for (int i = 0; i < rowsCount; i++)
+            {
+                string pLapText = GetPlayerVersusText(pLaps, i);
+                float oLap = (i < oLaps.Length) ? oLaps[i] : 0f;
+                versusData.Lines.Add(new GameplayResultVersusDataLine(pLapText, oLap.ToString("0.00"), jumpNames[i]));
+            }
+            // The time of an unfinished race would look like a better result than the opponent's.
+            string pTotalText = wasCrashed ? "DNF" : pTime.ToString("0.00");
+            versusData.Total = new GameplayResultVersusDataLine(pTotalText, oTime.ToString("0.00"), VersusDataLineName.FINAL_TIME);
 
             return data;
         }
